In the Together chain mode the group always reports success, even when some or all of its members fail, because it waits for every member but never looks at their results. A group run this way should count as failed when any member fails, and it should say how many of its members succeeded, so that failures are not hidden in the group's own outcome and mail.

RunTogether starts every member without waiting, registers one ManualResetEvent per member in DictOfEndEvents under a fresh key written into the member's LastResult, blocks in WaitHandle.WaitAll and then returns true unconditionally. Its own comment says the member results are not combined. Each member's outcome reaches JobOnCompleted, which writes it into the shared Success field, but with several members finishing on their own threads that field only holds whichever completion wrote last. RunTogether ignores it anyway. The group therefore reports success even when every member fails.

Reusing Success is not an option, since concurrent completions overwrite one another. The natural fit is a second map keyed the same way as DictOfEndEvents, holding each member's bool result. JobOnCompleted already finds the member's key in DictOfEndEvents before setting its event, so it can record the result in that same branch. Recording it before the Set call matters: once WaitAll returns, every registered member has both recorded and signalled. Members complete on different threads, so every access to the new map locks on the map itself. I make it a readonly field initialised at declaration instead of recreating it in RunTogether, which keeps the change to RunTogether's tail. After the wait, RunTogether walks only the keys in DictOfEndEvents, counts the members whose recorded result is false and removes those keys again so the map does not grow across runs. The count covers only keys present in the map, and all of them are present after the wait, so this is safe.

The other chain modes are not affected. Their members have no key in DictOfEndEvents, so nothing is recorded for them and the EndEvent path stays as it is. The sequential branch in JobOnCompleted and the order in which Success is written stay the same. Ids that are not found are skipped before any event is registered, so they count neither as successes nor as failures. The summary message uses the number of handles waited on as the total. Callers will see two differences: a new "Tasks completed together: X of Y successfully" message, and a false group result when any member fails. The misleading comments in RunTogether and JobOnCompleted have to be rewritten to match.

Take two members where the first succeeds and the second fails. Today RunTogether returns true and the group completes successfully. With the change it emits "Tasks completed together: 1 of 2 successfully" and returns false, so TaskThreadMethod passes false to OnCompleted. If both members succeed, the message reads "2 of 2" and the return stays true, as it is today.

A test should pin down both outcomes: a Together group with one failing member completes with IsSuccess false, and an all-successful group still completes with true. It should also check that the summary message carries the right counts, and that a missing id in the list does not change the total.

@@ -48,6 +48,11 @@
         /// LastResult.
         /// </summary>
         private Dictionary<string, ManualResetEvent> DictOfEndEvents;
+        /// <summary>
+        /// Holds the results reported by RunTogether's members, keyed like DictOfEndEvents.
+        /// Members complete on their own threads, so every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, bool> DictOfResults = new Dictionary<string, bool>();
 
         public void Dispose()
         {
@@ -307,10 +312,24 @@
             }
 
             var handles = DictOfEndEvents.Values.ToArray();
-            // Blocks until every started member has signalled. Member results are not combined,
-            // and true is returned.
+            // Blocks until every started member has signalled. Each member records its result
+            // before signalling, so all results are present once the wait returns.
             WaitHandle.WaitAll(handles);
-            return true;
+
+            var failed = 0;
+            lock (DictOfResults)
+            {
+                foreach (var key in DictOfEndEvents.Keys)
+                {
+                    if (DictOfResults.TryGetValue(key, out var result) && !result)
+                        failed++;
+                    DictOfResults.Remove(key);
+                }
+            }
+
+            OnMessage?.Invoke(this, new TaskMessageEventArgs($@"Tasks completed together: {handles.Length - failed} of {handles.Length} successfully"));
+            // The group succeeds only if no member failed.
+            return failed == 0;
         }
         #endregion
 
@@ -402,9 +421,14 @@
             }
 
             // Members started outside RunTogether have no entry here, so only keys registered
-            // there are signalled.
+            // there record a result and are signalled. The result is stored before the event is
+            // set, so RunTogether reads it once its wait returns.
             if (DictOfEndEvents != null && DictOfEndEvents.ContainsKey(task.CurrentTask.LastResult))
             {
+                lock (DictOfResults)
+                {
+                    DictOfResults[task.CurrentTask.LastResult] = e.IsSuccess;
+                }
                 DictOfEndEvents[task.CurrentTask.LastResult].Set();
             }
         }
